When a conveyor's operation mode ignores acceleration and deceleration, the kinematics panel says so only in a tooltip, so the fields look fully active until someone hovers over them. The acceleration-mode combo box gives no hint at all. The tooltip also goes stale: if the panel stops showing a conveyor, the old text stays, and switching its data context does not refresh it. Please make ignored settings visibly subdued yet still editable, include the combo box, and keep the hints in step with whatever the panel currently shows, with no hints when there is no conveyor.

UpdateToolTip today does two jobs in one pass. It decides whether the conveyor's operation mode ignores the acceleration settings, and it writes the result to the ToolTip of tbAcceleration, nbAcceleration, tbDeceleration and nbDeceleration. A tooltip is invisible until the pointer rests on the control, so a user can type a deceleration that has no effect and see nothing unusual. comboAccMode is left out altogether, although choosing an acceleration mode is probably just as pointless when acceleration itself is ignored.

The second weakness is in the two guards at the top. If DataContext is not a ViewModelConveyor, or FirstObject is not an IConveyor, the method returns before touching any control, and its comment admits that the previous values stay. The header names only two triggers, attaching a project and changing the operation-mode selection. A change of data context is neither, so a hint computed for one conveyor can survive onto the next one.

I separate the decision from the display. A small predicate, AreAccelerationSettingsIgnored, returns false when either guard fails and otherwise tests the mode. UpdateToolTip then always runs to the end and applies the answer, so "no conveyor" becomes an ordinary case that clears everything. The mode test must keep its meaning: the tooltip is null today for 0x10 or 0xFFFFFFFF, so "ignored" is the negation, different from 0x10 and different from 0xFFFFFFFF. I keep those literals as they are, because these lines do not say what they stand for.

For the visible part I choose Opacity over IsEnabled. Disabling would be the stronger signal, but it would stop people from entering values before they switch the mode, which they can do now, and WPF by default shows no tooltip on a disabled element, so the explanation would vanish exactly where it is needed. Half opacity reads as inactive while the control still accepts input. Both ToolTip and Opacity are available on FrameworkElement, so one loop over the five controls covers labels, number fields and combo box alike and keeps the two properties from drifting apart.

Take a conveyor whose OperationModeAsUInt is 0x1. Under the present lines four controls get the localized text, the combo box gets nothing, and everything keeps its normal look. Under the new lines all five carry the text and sit at opacity 0.5. If the data context then becomes null, nothing happens at present and the four texts remain; even a direct call would return at the first guard. With the new lines the change itself triggers a refresh, the predicate gives false, and all five end with a null tooltip and opacity 1.0. For 0x10 the tooltip is null before and after, and the opacity is 1.0.

The refresh hangs on the DataContextChanged event, subscribed in the constructor after InitializeComponent, so the named controls exist by the time it can fire. The control listens to itself, so there is no lifetime issue and nothing to unsubscribe. One thing still has to be checked: FirstObject comes from elsewhere, probably from the base class, and it needs to reflect the new context already when this handler runs. If it lagged behind, the hint would follow the former conveyor until the next refresh.

Dropping the early return has one more consequence. The method now touches the controls even without a data context, so a call in the middle of InitializeComponent would meet unset fields. OperationMode_SelectionChanged is public, which suggests that it is wired from an enclosing control after construction, but the markup deserves a look. It should also be confirmed that the markup sets no tooltip or opacity of its own on the combo box, since both are now written from code.

A test should pin down the modes 0x10 and 0xFFFFFFFF as unhinted, any other value as hinted and dimmed on all five controls, and the fields as still enabled in that state. It should also move from an ignoring conveyor to a null context and to a conveyor in mode 0x10, and expect a clean panel both times. The header and the summary above AttachProject speak only of a tooltip, so their wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Localizes the kinematics labels and fills the acceleration-mode combo box. It then shows or
- * clears an "ignored in operation" tooltip on the acceleration and deceleration controls,
- * depending on the conveyor's operation mode. The tooltip is recomputed when a project is attached
- * and each time the operation-mode selection changes.
+ * clears an "ignored in operation" hint (tooltip and dimming) on the acceleration and deceleration
+ * controls, depending on the conveyor's operation mode. The hint is recomputed when a project is
+ * attached, when the data context changes and each time the operation-mode selection changes.
  */
+using System.Windows;
 using System.Windows.Controls;
 using FENRATRA.Talnedor.Equipment;
 using FENRATRA.Talnedor.Interfaces;
@@ -15,14 +16,18 @@
 {
     public partial class PhysicsConveyorPartKinematics : UserControlBase
     {
+        // Dims controls whose values are ignored. They stay enabled, so they can still be edited.
+        private const double IgnoredOpacity = 0.5;
+
         public PhysicsConveyorPartKinematics()
         {
             InitializeComponent();
             UpdateUIText();
+            DataContextChanged += Kinematics_DataContextChanged;
         }
 
         /// <summary>
-        /// The project argument is not used. The method only refreshes the tooltip and reports
+        /// The project argument is not used. The method only refreshes the hints and reports
         /// success.
         /// </summary>
         public override bool AttachProject(IBaseProject project)
@@ -46,18 +51,31 @@
 
         private void UpdateToolTip()
         {
-            // Both checks must pass, otherwise the tooltips keep their previous values.
-            if (!(DataContext is ViewModelConveyor)) return;
-            if (!(FirstObject is IConveyor conveyor)) return;
+            var ignored = AreAccelerationSettingsIgnored();
+            var toolTip = ignored ? LanguageService.Instance["StringIgnoredInOperation"] : null;
 
-            // The tooltip is cleared only when OperationModeAsUInt equals 0x10 or 0xFFFFFFFF. Any
-            // other value shows the localized text on all four controls.
-            var toolTip = conveyor.OperationModeAsUInt == 0x10 || conveyor.OperationModeAsUInt == 0xFFFFFFFF
-                            ? null : LanguageService.Instance["StringIgnoredInOperation"];
-            tbAcceleration.ToolTip = toolTip;
-            nbAcceleration.ToolTip = toolTip;
-            tbDeceleration.ToolTip = toolTip;
-            nbDeceleration.ToolTip = toolTip;
+            var elements = new FrameworkElement[]
+                { tbAcceleration, comboAccMode, nbAcceleration, tbDeceleration, nbDeceleration };
+            foreach (var element in elements)
+            {
+                element.ToolTip = toolTip;
+                element.Opacity = ignored ? IgnoredOpacity : 1.0;
+            }
+        }
+
+        private bool AreAccelerationSettingsIgnored()
+        {
+            // Without a conveyor there is no operation mode, so no hint is shown.
+            if (!(DataContext is ViewModelConveyor)) return false;
+            if (!(FirstObject is IConveyor conveyor)) return false;
+
+            // Every operation mode other than 0x10 and 0xFFFFFFFF ignores the settings.
+            return conveyor.OperationModeAsUInt != 0x10 && conveyor.OperationModeAsUInt != 0xFFFFFFFF;
+        }
+
+        private void Kinematics_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateToolTip();
         }
 
         public void OperationMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
